UnlockAllLevels writes full progress into the saved data, but there is no matching way to take back only that progress. Testers who want to see the locked state again should not lose unrelated saved values such as survey points. Please add a public, button-ready LockAllLevels that returns level progress to a fresh state, updates an open start menu, and leaves everything else alone.

UnlockAllLevels stores 100 under loadPoint_high, writes 1 to thirty keys running from fileFolder_0 to fileFolder_29, and writes 1 to Game_Completed. If a startMenu_script is in the scene, it also calls Unlock_Level_And_Endless(true) on it. That is a one-way trip: the method has no counterpart that clears the same keys. DeleteSaves probably gets a tester back to a locked game, but going by its name it takes the rest of the save with it. Someone who has just set surveyPoints to 40 and wants to compare locked and unlocked menus needs something narrower.

I want a parameterless public method, because this class's tools are hooked up as button callbacks; the program already passes DeleteSaves to an onClick listener that way. Turning UnlockAllLevels into a toggle would need no extra button, but a second press would then lock the game instead of leaving it unlocked, and that changes what existing wiring does. A separate LockAllLevels keeps the current call predictable.

For the reset I prefer deleting the keys to writing zeros. A deleted key reads as 0 through a plain GetInt and also answers false to HasKey, so it matches a save where the progress was never written. After UnlockAllLevels, fileFolder_29 holds 1; today it keeps that value until something else changes it, whereas calling LockAllLevels removes it. With surveyPoints at 40 and loadPoint_high at 100, the new method leaves the 40 in place and drops the 100. The two methods must agree on which folders they cover, so the count of 30 and the key prefix move into private constants used by both loops. The keys and values that UnlockAllLevels writes stay exactly as they are.

This is a reset and not an undo. If a tester had honestly opened fileFolder_0 to fileFolder_4 before unlocking everything, those five are cleared as well, since UnlockAllLevels overwrites them without remembering what was there. Restoring earlier progress would mean storing a snapshot, which is more than a debug tool needs. Calling LockAllLevels on a save without these keys is harmless, because DeleteKey ignores missing ones. The start menu gets the same lookup and null check as before, but with false; I expect that to put the menu back into its locked look, and it is worth checking on screen. The method does nothing until a button is wired to it in the scene.

A test should store surveyPoints, call UnlockAllLevels and then LockAllLevels, and assert that loadPoint_high, Game_Completed, fileFolder_0 and fileFolder_29 are all gone while surveyPoints keeps its value. The two folder indexes pin both ends of the loop. A second check should confirm that UnlockAllLevels alone still writes 1 to fileFolder_29 and nothing to fileFolder_30.

@@ -17,6 +17,10 @@
 
     bool ServerDebug;
     bool IsDeveloper;
+
+    // Level folders that UnlockAllLevels marks and LockAllLevels clears
+    const int FolderCount = 30;
+    const string FolderKey = "fileFolder_";
 
     // Use this for initialization
     void Awake() {
@@ -74,13 +78,13 @@
         PlayerPrefs.SetInt("surveyPoints", 40);
     }
 
+    // Every key written here must also be cleared in LockAllLevels
     public void UnlockAllLevels() {
 
         PlayerPrefs.SetInt("loadPoint_high", 100);
 
-        for(int i=0; i < 30; i++) {
-            string s = "fileFolder_" + i;
-            PlayerPrefs.SetInt(s, 1);
+        for(int i=0; i < FolderCount; i++) {
+            PlayerPrefs.SetInt(FolderKey + i, 1);
         }
         PlayerPrefs.SetInt("Game_Completed", 1);
 
@@ -90,6 +94,25 @@
         }
 
     }
+
+    // Clear level progress only, all other saved values are kept.
+    // Progress made before UnlockAllLevels is not restored.
+    public void LockAllLevels() {
+
+        PlayerPrefs.DeleteKey("loadPoint_high");
+
+        for(int i=0; i < FolderCount; i++) {
+            PlayerPrefs.DeleteKey(FolderKey + i);
+        }
+        PlayerPrefs.DeleteKey("Game_Completed");
+
+        startMenu_script startMenu = FindObjectOfType<startMenu_script>();
+        if(startMenu != null) {
+            startMenu.Unlock_Level_And_Endless(false);
+        }
+
+    }
+
     void Display_PhysicsSetting() {
         if (physicsText != null) {
             // Values 0 and 1 are checked separately, so any other stored value leaves the label
